A webinar record carries its publish flags, dates and links, but it cannot say which link a visitor should get at a given moment. Each page has to work that out alone and can easily disagree with another. Let the webinar answer for any moment: registration before it starts, the recording from then on, and nothing while it is unpublished, inactive or expired.

The header comment describes the class accurately today: a plain property bag whose constructor fills in a few values and leaves every other member at its type default. Nothing in it relates one member to another. The publish and active flags, the start and expiry dates and the two visitor links only mean something together, yet the rule that joins them has no home. Any page offering a link has to rebuild that rule, and the easy mistakes are forgetting the expiry or treating an unset date as a real one.

The rule depends only on the record's own values and a moment in time, so I want it on the record. I plan two methods, one that says whether the webinar is available and one that picks the link, with the second relying on the first. I prefer methods to computed properties because this is a stored entity, and whatever persists or serialises it probably walks its properties; a method adds nothing to the stored shape. Taking the moment as a parameter instead of reading the clock inside keeps the answer repeatable and leaves the choice of local or universal time to the caller. DateTime comparison ignores the kind, so the comment has to say that the moment must be on the same clock as the stored dates.

Unset dates need care. An unassigned DateTimeExpires is DateTime.MinValue, and a bare comparison would call such a webinar expired at every moment. I treat that value as no expiry. An unassigned DateTimeWhen needs no special case: no moment is earlier than DateTime.MinValue, so the recording is chosen, which suits a webinar that has no scheduled start. If the store replaces DateTime.MinValue with some other floor date, the expiry check would miss it, and that still has to be checked.

Take a published, active webinar that starts on 10 May 2014 at 15:00 and expires on 1 August 2014 at 00:00. Today the object only hands back those raw values. With the new methods, 9 May gives RegisterUrl, 10 May at 15:00 exactly gives ViewRecordedUrl, and 1 August at 00:00 gives null, because both boundaries belong to the later state. A freshly constructed webinar gives null too, since its flags start false. The chosen link is returned as it stands, so a webinar that has started but has no recording link assigned also yields null, and a caller has to expect that.

Tests should pin both boundaries exactly, the unset expiry, the unset start, and each flag being false on its own. The existing members keep their behaviour, and I leave the interface alone so that any other implementer is not forced to follow; code holding only the interface type will not see the methods for now. The header comment must change as well, because calling the class a plain property bag stops being true.

@@ -1,5 +1,6 @@
 /*
- * Holds one webinar record as a plain property bag. The constructor sets a partition key, a fresh
+ * Holds one webinar record and picks the link a visitor should get at a given moment, based on
+ * the publish flags and dates. The constructor sets a partition key, a fresh
  * GUID row key and an empty AltUrl. Every other member stays at its type default until assigned,
  * so the other strings start null and the numbers start at zero.
  */
@@ -72,5 +73,36 @@
         public int CRMProvider { get; set; }
         public int VideoSource { get; set; }
         #endregion
+
+        #region Visitor Link
+
+        /// <summary>
+        /// True when the webinar is published, active and not expired at the given moment. An unset
+        /// DateTimeExpires (DateTime.MinValue) means that the webinar never expires. The moment must
+        /// be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public Boolean IsAvailableAt(DateTime moment)
+        {
+            Boolean expired = this.DateTimeExpires != DateTime.MinValue
+                && moment >= this.DateTimeExpires;
+
+            return this.Published && this.Active && !expired;
+        }
+
+        /// <summary>
+        /// RegisterUrl before DateTimeWhen, ViewRecordedUrl from then on, and null when the webinar
+        /// is not available. The chosen link is returned as stored, so it can also be null.
+        /// </summary>
+        public string GetVisitorUrl(DateTime moment)
+        {
+            if (!this.IsAvailableAt(moment))
+            {
+                return null;
+            }
+
+            return moment < this.DateTimeWhen ? this.RegisterUrl : this.ViewRecordedUrl;
+        }
+
+        #endregion
     }
 }
